The project list can only be loaded whole. A screen that wants to offer the few projects matching what the user typed has to take every row and sift them itself, and each screen may do so differently. Let callers load the list restricted by search text: a project stays when every word typed occurs in its quick identification or its name, in any order, ignoring case and accents. A leading entry, when asked for, must remain whatever the search. Null or blank search text means no restriction, and the existing ways of loading the list must give what they give today.

The fetch loop adds one pair for every row the reader returns. The key is NomeIdentificacaoRapida as read, the value is NomeProjeto trimmed and upper-cased, and nothing between the read and the Add can leave a row out. The only thing a caller can vary is the inicial text, which becomes a leading entry. There is no way to say which projects are wanted, so a caller after a handful of them receives the whole set.

A caller could filter afterwards, but that is awkward for this class. The list is read-only once loaded, so a screen would have to copy the pairs into something else, and it would have to settle for itself how to treat accents and case. Those rules belong beside the code that normalises the names, because that code already decides what the user sees. They also ought to be the same wherever projects are searched.

The request therefore travels the route inicial already takes. A third overload of GetProjetosSisLitListValue takes inicial and pesquisa and builds a FilterCriteria holding both. The criteria class gets a Pesquisa field that defaults to String.Empty, and a two-argument constructor that chains to the existing one. The other factories keep using the constructors they use now, so Pesquisa stays empty for them. As a string field in a class already marked Serializable, it should cross the data portal the same way Inicial does.

The obvious alternative is to pass the text to SISLIT_GetProjetosValue and let the database filter. That would send fewer rows over the wire, but it needs the stored procedure to accept a parameter, and this class cannot arrange that alone. A parameter the procedure does not declare would make the call fail. Filtering while reading needs nothing from the database. Its cost is that every row is still read, which is what happens today anyway, and the dropped rows never reach the list.

For the matching rule I prefer separate words to one contiguous fragment. Someone looking for a project often remembers two words of its name but not what stands between them. SepararPalavras splits the text at white space and discards empty pieces, so doubled or trailing spaces do no harm. ContemPalavras then demands that each word occur in the key or in the name. Since each word is tested against both, one word may match the identification and another the name.

Take a row with key ACS and a NomeProjeto of " projeto ação social ", and another with key BIB and "Biblioteca". Under the present loop both are added, as ACS with "PROJETO AÇÃO SOCIAL" and BIB with "BIBLIOTECA", and no argument changes that. With pesquisa "social acao", the new loop splits the text into "social" and "acao", finds both in the first name, and keeps that row with the same key and value as before. Neither word occurs in BIB or "BIBLIOTECA", so the second row is skipped.

With pesquisa "acs projeto", the first word is found in the key and the second in the name, so the first row stays again. With "social biblioteca" each row satisfies only one of the words, and neither is added. That is the intended reading: more words narrow the result. A search that matches nothing is not an error. It gives a list with no project rows, holding at most the leading entry.

The comparison uses CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. Upper-casing both sides and calling an ordinal search would settle case but still miss "acao" against "AÇÃO", and in Portuguese project names that is the miss users would meet most. I take the comparer from the invariant culture, because the fetch may run on a server whose regional settings differ from the user's machine, and the same search should not depend on where it executes. The displayed value is still produced by the same Trim and ToUpper calls.

The edge cases of the search text come down to the split. Null returns an empty array, and so does a text made only of spaces. With no words the loop in ContemPalavras never runs and the method returns true, so every row is added. That is also how the two existing factories keep their results: their Pesquisa is String.Empty, which yields no words, and the rows go in with the same keys and values and in the order the reader gives them.

The leading entry needs a deliberate decision. It is usually a prompt of some kind, probably something like a "select one" text, and it would be odd for it to vanish because the user typed a word it lacks. Only database rows go through the filter, so the entry stays. The new factory treats inicial exactly as the existing one does, and its parameter documentation tells callers to pass String.Empty when they want no such entry, rather than giving null a new meaning in one overload only.

The words are split once, at the start of DataPortal_Fetch, and not for every row. Reading the two columns into chave and nome also means each is fetched once per row, though the filter and the pair both need them. A NULL column probably arrives as an empty string through the safe reader. In that case no word matches it, which is the right answer. The opening comment has to change too, since it speaks of both factories and says nothing about rows being left out.

Tests should pin down that a search ignores accents and case, that word order is irrelevant, that words may be split between key and name, and that one unmatched word excludes the row. They should also check that null, empty and blank search texts give the same list as the one-argument factory, and that the leading entry survives a search matching no project. Because the fetch opens a SqlConnection, these need a database with a few known projects.

@@ -1,13 +1,16 @@
 /*
  * Loads a read-only name/value list of projects from the stored procedure SISLIT_GetProjetosValue.
  * Each pair uses NomeIdentificacaoRapida as its key and the trimmed, upper-cased NomeProjeto as
- * its value. Both static factories hand a FilterCriteria to Csla.DataPortal.Fetch, which runs the
+ * its value. The static factories hand a FilterCriteria to Csla.DataPortal.Fetch, which runs the
  * private DataPortal_Fetch. When the criteria carries a non-empty Inicial, that text is added
- * first, as both key and value, ahead of the database rows.
+ * first, as both key and value, ahead of the database rows. When it carries search words in
+ * Pesquisa, only the rows that have every word in the key or in the name are added. The search
+ * ignores case and accents, and it never removes the leading entry.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace SIV.Library.SisLit.Projetos
 {
@@ -40,6 +43,18 @@
             return Csla.DataPortal.Fetch<ProjetosSisLitListValue>(new FilterCriteria(inicial));
         }
 
+        /// <summary>
+        /// Recupera a coleção de ProjetosSisLitListValue somente com os projetos que contêm todas
+        /// as palavras da pesquisa na identificação rápida ou no nome, sem diferenciar maiúsculas
+        /// e acentos
+        /// </summary>
+        /// <param name="inicial">Texto do primeiro item, ou String.Empty para nenhum</param>
+        /// <param name="pesquisa">Palavras procuradas; nulo ou em branco traz todos os projetos</param>
+        public static ProjetosSisLitListValue GetProjetosSisLitListValue(string inicial, string pesquisa)
+        {
+            return Csla.DataPortal.Fetch<ProjetosSisLitListValue>(new FilterCriteria(inicial, pesquisa));
+        }
+
         #endregion
 
         #region Métodos de acesso ao banco
@@ -48,6 +63,9 @@
         {
             // Turned off so bound controls are not notified once for every Add during the load.
             this.RaiseListChangedEvents = false;
+
+            // Split once here, since the same words are tested against every row.
+            string[] palavras = SepararPalavras(criteria.Pesquisa);
 
             using (SqlConnection cn = new SqlConnection(Database.MELMELINConnection))
             {
@@ -80,7 +98,12 @@
                         {
                             // The key is kept as read, and only the value is normalised. For
                             // example, a NomeProjeto of " projeto a " becomes "PROJETO A".
-                            Add(new NameValuePair(dr.GetString("NomeIdentificacaoRapida"), dr.GetString("NomeProjeto").Trim().ToUpper()));
+                            string chave = dr.GetString("NomeIdentificacaoRapida");
+                            string nome = dr.GetString("NomeProjeto").Trim().ToUpper();
+
+                            // The procedure takes no search text, so rows are left out here.
+                            if (ContemPalavras(palavras, chave, nome))
+                                Add(new NameValuePair(chave, nome));
                         }
 
                         IsReadOnly = true;
@@ -93,16 +116,60 @@
 
         #endregion
 
+        #region Pesquisa
+
+        /// <summary>
+        /// Splits the search text at white space. A null or blank text gives no words.
+        /// </summary>
+        private static string[] SepararPalavras(string pesquisa)
+        {
+            if (pesquisa == null)
+                return new string[0];
+
+            return pesquisa.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs in the key or in the name, and so also when there are no words.
+        /// </summary>
+        private static bool ContemPalavras(string[] palavras, string chave, string nome)
+        {
+            foreach (string palavra in palavras)
+            {
+                if (!Contem(chave, palavra) && !Contem(nome, palavra))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool Contem(string texto, string palavra)
+        {
+            // IgnoreNonSpace lets "acao" match "AÇÃO". The invariant culture keeps the result
+            // independent of the regional settings of the machine that runs the fetch.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(texto, palavra,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        #endregion
+
         #region FilterCriteria
 
         [Serializable()]
         private class FilterCriteria
         {
             public string Inicial = String.Empty;
+            public string Pesquisa = String.Empty;
 
             public FilterCriteria(string inicial)
             {
                 Inicial = inicial;
+            }
+
+            public FilterCriteria(string inicial, string pesquisa)
+                : this(inicial)
+            {
+                Pesquisa = pesquisa;
             }
 
             public FilterCriteria() { }
